The numeric literal checks accept text that is not a valid literal and reject some that are. A literal ending in a bare exponent such as 1e+ counts as a real number. Digit separators are accepted anywhere, so 0x' counts as an integer. Binary literals like 0b1010 are refused. Typed literals have their digits ignored: 1x2L is read as a long, 0x1m as a decimal, and the C++ long double 1.5L as a long. Converted code can then come out wrong or fail to compile. Recognition should follow the real literal grammar, with 1.5L mapped to double.

These helpers tell the converter whether a value string is a real literal, a plain integer literal or a literal with a type suffix. Each one checks a different slice of the grammar with its own ad hoc scan. The scans are loose in ways that matter, because callers decide how to rewrite a value from these answers. The enum handling in the qualifier and the number handling in the STL helpers both branch on them.

In IsFloatingLiteral, the exponent branch only requires that some character follows the 'e'. If that character is a sign, it skips the sign and sets hasExponent, and it never checks for a digit after it. Take "1e+". The '1' is a digit, the 'e' has i + 1 = 2 less than the length 3, and the '+' is skipped. The loop ends with hasExponent set, so the method answers true for something no compiler accepts. The same loop treats an apostrophe or underscore as a digit wherever it appears, so "1.'5" and "1'.5" both pass.

IsIntegerLiteral has the matching weakness on separators. For a hex body it asks only that every character after "0x" is a hex digit or an apostrophe, so "0x'" is an integer literal. Its decimal check likewise passes "1'". It also knows nothing of binary literals. "0b1010" starts with a digit, fails on the 'b' and is refused, although both C++ and C# accept it. It also ignores the underscore that IsFloatingLiteral allows, so the two methods disagree on what a separator is.

IsTypedLiteral is the weakest. It strips trailing letters as the suffix and never looks at what stays in front. "1x2L" gives suffix "l", the switch reaches the empty case, and the result is true with kind Long. "0x1m" gives suffix "m", because 'm' is not a hex digit, and comes back as a Decimal. "0b1f" comes back as a Float. "1.5L", which in C++ is a long double, lands in the empty case and is reported as a Long, an integer type for a fractional value. Suffix shapes are not checked either, so "5lul" or "5ulu" pass as an unsigned long.

I want one notion of a well-formed digit run that all three checks share. Then I want IsTypedLiteral to validate its body with the two unsuffixed checks instead of trusting it. A small private IsDigitRun helper takes the text and a predicate for what counts as a digit. It requires a non-empty run that starts and ends with a digit, and every separator must follow a digit. Since first and last must be digits, that rule also forbids doubled separators and trailing ones. Apostrophe and underscore both count as separators, as IsFloatingLiteral already allows.

I considered folding everything into one large scanner that classifies any body as hex, binary, decimal integer or real. It would be tidier in theory, but it means rewriting IsFloatingLiteral wholesale, and that loop is mostly right. Its point, exponent and suffix-letter handling already rejects "1.5f", "1e5f" and "1.2.3" correctly. So I keep the loop and mend its two faults in place. A separator now returns false unless both neighbours are digits. The exponent branch works out where the first exponent digit must sit, one past the 'e' or two past it if a sign follows. It returns false when no digit stands there, then moves i onto that digit. The early checks for a leading digit or ".digit" and for a "0x" prefix stay as they are.

IsIntegerLiteral becomes three cases. With more than two characters and a "0x" prefix, the rest must be a hex digit run, using System.Uri.IsHexDigit as the predicate. With a "0b" prefix, the rest must be a run of 0 and 1. Otherwise the whole text must be a decimal run. The old empty-string guard goes, because IsDigitRun already rejects empty text. A bare "0x" or "0b" falls to the decimal case and fails on the letter, as "0x" did before. Leading-zero octal forms such as "017" still pass as integers, as they do now. Whether their value needs converting is a separate question from recognising them.

IsTypedLiteral then takes the body, text up to end, and asks IsFloatingLiteral and IsIntegerLiteral about it. If neither accepts it, the answer is false. Reusing the public checks keeps the three methods consistent by construction. The body has already lost its signs and whitespace, so neither check's trimming gets in the way. I also work out whether the body is decimal, meaning neither the existing isHex nor a "0b" prefix. The f, d and m suffixes only make sense on decimal digits, so those three cases now also require isDecimal. That is why "0x1m" and "0b1f" are refused. Integer bodies stay allowed there, so "1d" and "1f" keep working as the summary comment promises.

The empty case of the switch splits on whether the body is real. For a real body, only a lone "l" is valid. That is the C++ long double, and since C# has nothing wider than double, kind becomes Double. "1.5UL" or "1.5u" are refused. For an integer body, the lowered suffix must be one of u, l, ll, ul, lu, ull or llu, which are the shapes C++ allows. The kind logic itself is unchanged, so "5u" is still UnsignedInt, "2L" is Long and "3UL" is UnsignedLong.

One caller-visible change is deliberate and the task asks for it. "1.5L" now yields Double rather than Long. The STL helpers read the kind out of IsTypedLiteral, so they will probably emit a double for such a value, which is the point. The other changes only turn wrong true answers into false, turn binary literals into integers, or let integers use the underscore separator. The enum branch in the qualifier will now also treat a binary value as an integer literal, which seems right for an enum initialiser. The signatures do not change, so every existing call compiles as before.

Some behaviour stays. IsTypedLiteral still trims every leading sign with TrimStart, unlike IsFloatingLiteral which strips one. That is outside this task and I leave it. On a false answer the out parameters may still hold a kind, as they already can for "5uf". char.IsDigit still accepts any Unicode decimal digit, as before. Hex and binary bodies can never carry a real suffix, because IsFloatingLiteral refuses the "0x" prefix and stops on the 'b'.

For tests, I want IsFloatingLiteral to stay true for "1.5", ".5", "2.", "1e3", "1.5e-3", "-1.5" and "1'000.5". It should become false for "1e+", "1e-", "1.'5" and "1'.5", and stay false for "1e", "1.5f" and "0x1.5". IsIntegerLiteral should be true for "42", "1'000", "1_000", "0xFF", "0x1'F" and "0b1010". It should be false for "0x'", "1'", "1''0", "0b2", "0x" and "". IsTypedLiteral should give UnsignedInt for "5u", Long for "2L" and "5ll", UnsignedLong for "3UL" and "5ull", Float for "1.0f" and "1f", Decimal for "2.5m", Double for "1d", and Double for "1.5L" and "1e5L". It should refuse "1x2L", "0x1m", "0b1f", "1.5UL", "5lul" and "1'L".

Two examples sum it up. "1e+" is a real literal today and is not one afterwards. "1.5L" is a typed literal of kind Long today and becomes a typed literal of kind Double.

@@ -6,7 +6,8 @@
 internal static class ValueHelpers
 {
     /// <summary>
-    /// True for an unsuffixed real literal such as 1.5, .5, 2. or 1e3 (a C# double).
+    /// True for an unsuffixed real literal such as 1.5, .5, 2. or 1e3 (a C# double). Digit
+    /// separators (' or _) must sit between digits and an exponent needs at least one digit.
     /// </summary>
     public static bool IsFloatingLiteral(string value)
     {
@@ -31,8 +32,19 @@
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
-            if (char.IsDigit(c) || c == '\'' || c == '_')
+            if (char.IsDigit(c))
             {
+                continue;
+            }
+
+            if (c == '\'' || c == '_')
+            {
+                // A separator only ever sits between two digits.
+                if (i == 0 || !char.IsDigit(text[i - 1]) || i + 1 == text.Length || !char.IsDigit(text[i + 1]))
+                {
+                    return false;
+                }
+
                 continue;
             }
 
@@ -40,13 +52,17 @@
             {
                 hasPoint = true;
             }
-            else if ((c == 'e' || c == 'E') && !hasExponent && i + 1 < text.Length)
+            else if ((c == 'e' || c == 'E') && !hasExponent)
             {
+                // The exponent needs at least one digit after its optional sign.
+                int digitAt = i + 1 < text.Length && (text[i + 1] == '+' || text[i + 1] == '-') ? i + 2 : i + 1;
+                if (digitAt >= text.Length || !char.IsDigit(text[digitAt]))
+                {
+                    return false;
+                }
+
                 hasExponent = true;
-                if (text[i + 1] == '+' || text[i + 1] == '-')
-                {
-                    i++;
-                }
+                i = digitAt;
             }
             else
             {
@@ -59,27 +75,30 @@
     }
 
     /// <summary>
-    /// True for an unsigned, unsuffixed decimal or hexadecimal integer literal.
+    /// True for an unsigned, unsuffixed decimal, hexadecimal (0x) or binary (0b) integer literal;
+    /// digit separators (' or _) may only sit between digits.
     /// </summary>
     public static bool IsIntegerLiteral(string value)
     {
         string text = value.Trim();
-        if (text.Length == 0)
+        if (text.Length > 2 && text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return IsDigitRun(text.Substring(2), System.Uri.IsHexDigit);
         }
 
-        if (text.Length > 2 && text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+        if (text.Length > 2 && text.StartsWith("0b", System.StringComparison.OrdinalIgnoreCase))
         {
-            return System.Linq.Enumerable.All(text.Substring(2), c => System.Uri.IsHexDigit(c) || c == '\'');
+            return IsDigitRun(text.Substring(2), c => c == '0' || c == '1');
         }
 
-        return char.IsDigit(text[0]) && System.Linq.Enumerable.All(text, c => char.IsDigit(c) || c == '\'');
+        return IsDigitRun(text, char.IsDigit);
     }
 
     /// <summary>
     /// True for a numeric literal with a type suffix (5u, 2L, 3UL, 1.0f, 2.5m, 1d); kind is the
-    /// type the suffix gives and isUnsigned tells an unsigned suffix.
+    /// type the suffix gives and isUnsigned tells an unsigned suffix. The digits before the suffix
+    /// must form a valid literal: u and l suffixes go on integers, except that a lone l on a real
+    /// number (a C++ long double) gives double; f, d and m go on decimal numbers only.
     /// </summary>
     public static bool IsTypedLiteral(string value, out PrimitiveType kind, out bool isUnsigned)
     {
@@ -104,24 +123,63 @@
             return false;
         }
 
+        string body = text.Substring(0, end);
+        bool isFloating = IsFloatingLiteral(body);
+        if (!isFloating && !IsIntegerLiteral(body))
+        {
+            return false;
+        }
+
+        bool isDecimal = !isHex && !body.StartsWith("0b", System.StringComparison.OrdinalIgnoreCase);
         isUnsigned = suffix.Contains('u');
         bool isLong = suffix.Contains('l');
         switch (suffix.Replace("u", "").Replace("l", ""))
         {
             case "":
+                if (isFloating)
+                {
+                    // A C++ long double such as 1.5L; C# has nothing wider than double.
+                    kind = PrimitiveType.Double;
+                    return suffix == "l";
+                }
+
                 kind = isUnsigned ? (isLong ? PrimitiveType.UnsignedLong : PrimitiveType.UnsignedInt) : PrimitiveType.Long;
-                return true;
+                return System.Array.IndexOf(new[] { "u", "l", "ll", "ul", "lu", "ull", "llu" }, suffix) >= 0;
             case "f":
                 kind = PrimitiveType.Float;
-                return !isUnsigned && !isLong;
+                return !isUnsigned && !isLong && isDecimal;
             case "d":
                 kind = PrimitiveType.Double;
-                return !isUnsigned && !isLong;
+                return !isUnsigned && !isLong && isDecimal;
             case "m":
                 kind = PrimitiveType.Decimal;
-                return !isUnsigned && !isLong;
+                return !isUnsigned && !isLong && isDecimal;
             default:
                 return false;
         }
     }
+
+    /// <summary>
+    /// True when text is a run of digits, as isDigit tells them, with separators (' or _) only
+    /// between two digits.
+    /// </summary>
+    private static bool IsDigitRun(string text, System.Func<char, bool> isDigit)
+    {
+        if (text.Length == 0 || !isDigit(text[0]) || !isDigit(text[text.Length - 1]))
+        {
+            return false;
+        }
+
+        for (int i = 1; i < text.Length - 1; i++)
+        {
+            char c = text[i];
+            bool isSeparator = c == '\'' || c == '_';
+            if (isSeparator ? !isDigit(text[i - 1]) : !isDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
